Code that works with a practice topic has to decode the raw JSON values itself. The questions arrive as one flat list, and each caller must work out which belong under which shared material. Answer options arrive in two independent forms. The stem text sits in one of two fields depending on the question type. Several yes/no facts are bare integers whose meaning exists only in comments.

The topic and question models should answer these questions themselves, consistently and without losing any question or shifting option positions. The JSON read and written, and every existing member, must stay as they are.

The model today is a faithful copy of the JSON and nothing more. ExamList is a flat list, and a question hints at its place only through ParentQId. The comments explain the conventions well, but a comment cannot be called, so every reader of a topic has to turn the explanation back into code. I want that interpretation to live next to the values it interprets.

The duplication is already real for the stem. One view model picks QuestionRead instead of Question when Type is 3, 4, 7, 11, 25, 28 or 29, and the maths practice view model makes the same two-way choice, probably on the same condition. If a new type joins that set, each place has to learn about it separately. I move the seven values beside Type and let StemText make the choice. I keep the choice exact, with no fallback to the other field when the selected one is empty, so a caller that switches over sees the text it sees now.

The largest gap is grouping. ParentQId reads 0 whether the JSON sends 0, null or no key, which the class comment calls ambiguous. For the purpose of grouping, the three cases need no distinction: none of them names a parent. HasParent therefore means simply that ParentQId is not 0, and the comment can say so instead of leaving the reader with a warning.

For the groups themselves I consider having ExamList return only top-level questions with their children attached. That would change what existing callers iterate over and what gets serialized, so I reject it. Instead GetQuestionGroups builds a separate view on demand from the same question objects and leaves ExamList alone. A small SynchroQuestionGroup type carries a Head and its SubQuestions. A standalone question is simply a head with an empty list, which spares callers a second code path.

Order matters because nothing in the model guarantees that a parent comes before its children. A single pass that attaches each child to an already seen parent would misplace an early child. I therefore make two passes: the first creates groups for the heads in list order, and the second attaches everything else, also in list order. I do not sort by Rank, since the model does no sorting today and list order is the only order callers can currently be relying on.

Take an exam list with question 12 whose parent is 10, then question 10 with a null parent, then 11 with parent 10, then 20 with parent 99. Today a caller gets the four questions in that order and has to do the matching alone. With the new method it gets two groups: the first has 10 as its head with 12 and 11 beneath it, and the second has 20 as its head with nothing beneath it.

Question 20 shows the rule I care about most: a question must never disappear because its link is bad. A parent id that matches nothing leaves the question heading its own group. The same goes for loops. FindGroupHead walks upwards and remembers what it has visited, and if it comes back to a visited question it gives up and returns the question it started from. Two questions that name each other as parents therefore become two separate groups rather than an endless loop.

Walking to the top also settles deeper links. If a child itself has a child, both land under the same outermost head, because a group has only one level. I could build a real tree, but the comment on the list speaks of question groups with material, which suggests a single level, and a tree would push recursion onto every caller. Duplicate ids are another edge: the first question with an id receives the children, while a later top-level question with the same id still heads its own group, because groups are keyed by the question object and not by the number.

Options have a similar split. The Option list and the strings Option1 to Option4 are filled independently, and the comment already warns that either may be empty. GetChoices prefers the list when it carries any text and otherwise falls back to the four strings. I do not merge them, because if both are filled they probably hold the same options and merging would show each one twice.

Position is the subtle part of the options, since an answer probably refers to an option by its place. Suppose Option is null, Option1 is "3", Option2 is empty, Option3 is "5" and Option4 is null. At present Option gives null and the caller must gather the strings. Simply filtering out blanks would turn "5" into the second choice. GetChoices returns three entries, "3", an empty string and "5": only trailing blanks go, and a gap keeps its slot. If neither form has any text the result is an empty list, never null.

The integer flags get plain boolean readings: IsListeningQuestion, IsPictureQuestion and IsOptionVertical. Each compares with 1, because the comments define 1 as yes or as vertical. An unexpected 2 therefore reads as false instead of being silently taken as a yes. The integers themselves stay, because callers may bind to them and the JSON keys map onto them.

The voice fields need a little more care. VoiceId, StartTime and EndTime all fall to 0 on null, and the comment admits that nothing checks that the end is not below the start. HasVoiceClip requires a nonzero VoiceId and an EndTime greater than StartTime. A start of 0 is still accepted, as a clip may well begin at the very beginning. The check reports and corrects nothing, so the raw values remain available, and the comment has to change because its claim is no longer true.

Serialization is the main compatibility risk. Json.NET writes public readable properties by default, so StemText and the booleans would otherwise appear as extra keys whenever a question is written out. JsonIgnore keeps them out in both directions. The two Get members are methods, which the serializer does not consider, and a method also suits them better because each call builds a fresh list that a caller may alter freely. The only new import is System.Linq.

Tests should pin the grouping first: a child listed before its parent, an unknown parent, a question naming itself, a pair naming each other, and a null ExamList giving an empty result. For options they should cover the list winning over the strings, an all-blank list falling back, and a gap in the middle being kept. StemText needs one type from the set, such as 7, and one outside it, such as 5. Finally, a question serialized with Json.NET should contain none of the new names. Moving the view models over to StemText is a natural follow-up, but nothing obliges them to do so.

@@ -4,10 +4,12 @@
  * list of MathsTestingTopicInfo questions. Child questions point back to a parent through
  * parent_qid rather than being nested. Each question can reference images through
  * TestingQuestionImageInfo for both its stem and its explanation. Integer keys marked
- * NullValueHandling.Ignore stay 0 on a JSON null.
+ * NullValueHandling.Ignore stay 0 on a JSON null. Members marked JsonIgnore and the Get methods
+ * only interpret the values that were read, and they never take part in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -37,12 +39,90 @@
         /// </summary>
         [JsonProperty("exam_list")]
         public List<MathsTestingTopicInfo> ExamList { set; get; }
+
+        /// <summary>
+        /// Arranges ExamList into head questions and their sub-questions, both in list order. Every
+        /// question lands in one group, and a null ExamList gives an empty result.
+        /// </summary>
+        public List<SynchroQuestionGroup> GetQuestionGroups()
+        {
+            var groups = new List<SynchroQuestionGroup>();
+            if (ExamList == null)
+            {
+                return groups;
+            }
+
+            var questions = ExamList.Where(q => q != null).ToList();
+            // The first question with an id receives the sub-questions that point to it.
+            var questionsById = questions.GroupBy(q => q.Id).ToDictionary(g => g.Key, g => g.First());
+            var groupsByHead = new Dictionary<MathsTestingTopicInfo, SynchroQuestionGroup>();
+            foreach (var question in questions)
+            {
+                if (FindGroupHead(question, questionsById) == question)
+                {
+                    var questionGroup = new SynchroQuestionGroup(question);
+                    groupsByHead[question] = questionGroup;
+                    groups.Add(questionGroup);
+                }
+            }
+
+            // All heads are known by now, so a sub-question may stand before its parent in the list.
+            foreach (var question in questions)
+            {
+                var head = FindGroupHead(question, questionsById);
+                if (head != question)
+                {
+                    groupsByHead[head].SubQuestions.Add(question);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Follows parent_qid up to the outermost question in the list. A question whose parent is
+        /// unknown, or whose links run in a circle, is its own head.
+        /// </summary>
+        private static MathsTestingTopicInfo FindGroupHead(MathsTestingTopicInfo question,
+            Dictionary<int, MathsTestingTopicInfo> questionsById)
+        {
+            var visited = new HashSet<MathsTestingTopicInfo>();
+            var head = question;
+            MathsTestingTopicInfo parent;
+            while (head.HasParent && questionsById.TryGetValue(head.ParentQId, out parent))
+            {
+                if (!visited.Add(head))
+                {
+                    return question;
+                }
+                head = parent;
+            }
+            return head;
+        }
+    }
+
+    /// <summary>
+    /// One head question with the questions that belong under it. A standalone question is a head
+    /// with no sub-questions.
+    /// </summary>
+    public class SynchroQuestionGroup
+    {
+        public SynchroQuestionGroup(MathsTestingTopicInfo head)
+        {
+            Head = head;
+            SubQuestions = new List<MathsTestingTopicInfo>();
+        }
+
+        public MathsTestingTopicInfo Head { private set; get; }
+        /// <summary>
+        /// Never null, and empty for a standalone question.
+        /// </summary>
+        public List<MathsTestingTopicInfo> SubQuestions { private set; get; }
     }
 
     /// <summary>
     /// Each question holds its stem, options, answer, analysis, media, and book and chapter
-    /// location. ParentQId reads 0 whether the JSON sends 0, null or no key, so a parent link of 0
-    /// is ambiguous.
+    /// location. ParentQId reads 0 whether the JSON sends 0, null or no key, and HasParent takes
+    /// all three as a question without a parent.
     /// </summary>
     public class MathsTestingTopicInfo
     {
@@ -72,6 +152,11 @@
         [JsonProperty("parent_qid", NullValueHandling = NullValueHandling.Ignore)]
         public int ParentQId { set; get; }
         /// <summary>
+        /// True when parent_qid names a question, whether or not that question is in the list.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParent { get { return ParentQId != 0; } }
+        /// <summary>
         /// 题目描述
         /// </summary>
         [JsonProperty("question_desc")]
@@ -87,6 +172,14 @@
         [JsonProperty("question")]
         public string Question { set; get; }
         /// <summary>
+        /// The stem to show: question_read for the types in ReadStemTypes, question for all others.
+        /// </summary>
+        [JsonIgnore]
+        public string StemText
+        {
+            get { return ReadStemTypes.Contains(Type) ? QuestionRead : Question; }
+        }
+        /// <summary>
         /// 题目图片列表（含宽高）
         /// </summary>
         [JsonProperty("question_img_arr")]
@@ -104,7 +197,7 @@
         /// <summary>
         /// option2 through option4 are separate strings beside option1, while the option key below
         /// carries a list as well. The two forms are filled independently, so either one may be
-        /// empty.
+        /// empty. GetChoices settles on the form that carries text.
         /// </summary>
         [JsonProperty("option2")]
         public string Option2 { set; get; }
@@ -138,6 +231,10 @@
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public int Type { set; get; }
         /// <summary>
+        /// Types that carry their stem in question_read instead of question.
+        /// </summary>
+        private static readonly int[] ReadStemTypes = { 3, 4, 7, 11, 25, 28, 29 };
+        /// <summary>
         /// 题目音频路径
         /// </summary>
         [JsonProperty("voice_url")]
@@ -147,6 +244,11 @@
         /// </summary>
         [JsonProperty("is_listen", NullValueHandling = NullValueHandling.Ignore)]
         public int IsListen { set; get; }
+        /// <summary>
+        /// is_listen as a yes or no. Only 1 counts as yes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsListeningQuestion { get { return IsListen == 1; } }
         /// <summary>
         /// 试题ID
         /// </summary>
@@ -181,6 +283,11 @@
         [JsonProperty("option_show_type", NullValueHandling = NullValueHandling.Ignore)]
         public int OptionShowType { set; get; }
         /// <summary>
+        /// True when the options stand below each other. Any value but 1 reads as horizontal.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOptionVertical { get { return OptionShowType == 1; } }
+        /// <summary>
         /// line_height is an integer that reads 0 on null, with no conversion or unit applied here.
         /// </summary>
         [JsonProperty("line_height", NullValueHandling = NullValueHandling.Ignore)]
@@ -198,8 +305,13 @@
         [JsonProperty("is_picture", NullValueHandling = NullValueHandling.Ignore)]
         public int IsPicture { set; get; }
         /// <summary>
-        /// voiceid, start and end are integers that fall to 0 on null. Nothing here checks that end
-        /// is not below start.
+        /// is_picture as a yes or no. Only 1 counts as yes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPictureQuestion { get { return IsPicture == 1; } }
+        /// <summary>
+        /// voiceid, start and end are integers that fall to 0 on null. They are kept as read, even
+        /// when end is below start; HasVoiceClip tells whether they describe a usable clip.
         /// </summary>
         [JsonProperty("voiceid", NullValueHandling = NullValueHandling.Ignore)]
         public int VoiceId { set; get; }
@@ -208,6 +320,11 @@
         [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
         public int EndTime { set; get; }
         /// <summary>
+        /// True when a voice is named and end lies after start. A start of 0 is valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVoiceClip { get { return VoiceId != 0 && EndTime > StartTime; } }
+        /// <summary>
         /// ligature_type is an integer flag that defaults to 0 on null.
         /// </summary>
         [JsonProperty("ligature_type", NullValueHandling = NullValueHandling.Ignore)]
@@ -217,6 +334,29 @@
         /// </summary>
         [JsonProperty("option")]
         public List<string> Option { set; get; }
+        /// <summary>
+        /// The options in one form: the option list when it carries any text, otherwise option1
+        /// through option4. The result is a new list, empty when neither form has text.
+        /// </summary>
+        public List<string> GetChoices()
+        {
+            var choices = TrimChoices(Option);
+            return choices.Count > 0
+                ? choices
+                : TrimChoices(new[] { Option1, Option2, Option3, Option4 });
+        }
+        /// <summary>
+        /// Drops blank entries at the end only, so that a gap does not shift the options after it.
+        /// </summary>
+        private static List<string> TrimChoices(IEnumerable<string> texts)
+        {
+            var choices = (texts ?? new string[0]).Select(text => text ?? string.Empty).ToList();
+            while (choices.Count > 0 && choices[choices.Count - 1].Length == 0)
+            {
+                choices.RemoveAt(choices.Count - 1);
+            }
+            return choices;
+        }
         /// <summary>
         /// knowledge_name is a string beside catid (KnowledgeId), and the two are never checked
         /// against each other.
